Each time the spectrum sample gathers its data, both fixed series are rebuilt with throwaway work: the constant numbers are allocated again and the point list grows as it fills, although its final length is known up front. Please make supplying this data cheaper, since it is spent while the user waits for the sample to open. The points, their order and their independence between calls must stay the same.

GetDataForSeries1 and GetDataForSeries2 are the same routine with different numbers. Each allocates a six-element double array, creates an ArrayList with no capacity, and adds one Point per value. The numbers never change, so a fresh array on every call buys nothing. The list is told nothing about its size either, although y.Length is available on the line before the loop. On current .NET an empty ArrayList takes four slots at the first Add, then at the fifth Add allocates eight and copies the four existing references across.

The sample center registers this control by its type, so it probably creates a new instance whenever the sample is opened, and the two methods are probably called once per instance during load. That makes this a small saving on a path the user waits for, not a dramatic one, and I don't want to claim more than that. What can go without any visible effect is the repeated value array, the undersized first buffer and the regrowth copy, for both series.

I keep the numbers in two static readonly arrays and let one private method, BuildPoints, turn either of them into a list created with exactly y.Length slots. The more aggressive option is to build each list once and hand the same one to every control. I reject it because the consumer receives a mutable ArrayList, and a change made through one chart could then show up in another. Returning a Point[] would be slightly leaner still, but the consumer would get a different runtime type, and how the chart library inspects its source would have to be checked first. Keeping ArrayList avoids that question. The shared value arrays are private and only read by the loop, so they carry no such risk.

Take the first series, 3, 5, 10, 5.6, 7.5, 3.4. Today the call yields (0, 3), (1, 5), (2, 10), (3, 5.6), (4, 7.5), (5, 3.4), after allocating the value array, a four-slot buffer and an eight-slot buffer. With the new code the same six points come out in the same order from a single six-slot buffer, and the value array is allocated once for the type. The second series, 6, 4, 3, 6, 7.5, 9, behaves the same way: it still ends at (5, 9), with no regrowth on the way.

Both existing methods keep their names, signatures and IEnumerable return type, so whatever calls them needs no adjustment, and the comment saying that the third point is (2, 10) remains true. A test should pin the count of six and the exact coordinates for each series, and also check that two calls return different list objects, so that nobody later turns the shared values into shared lists by accident. An empty value array would simply give an empty list, as the loop does now.

@@ -20,6 +20,10 @@
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+
+		// The sample values never change, so all instances read the same arrays.
+		private static readonly double[] series1Values = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
+		private static readonly double[] series2Values = new double[] { 6, 4, 3, 6, 7.5, 9 };
 
 		/// <summary>
 		/// Конструктор.
@@ -80,19 +84,21 @@
 		/// </summary>
 		private System.Collections.IEnumerable GetDataForSeries1()
 		{
-			ArrayList data = new ArrayList();
-			double[] y = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
-			for( int i = 0; i < y.Length; i++ )
-			{
-				data.Add( new Point( i, y[i] ) );
-			}
-			return data;
+			return BuildPoints( series1Values );
 		}
 
 		private System.Collections.IEnumerable GetDataForSeries2()
 		{
-			ArrayList data = new ArrayList();
-			double[] y = new double[] { 6, 4, 3, 6, 7.5, 9 };
+			return BuildPoints( series2Values );
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, because the caller may modify it. The list is
+		/// created at its final size, so it never has to grow while it is being filled.
+		/// </summary>
+		private static ArrayList BuildPoints( double[] y )
+		{
+			ArrayList data = new ArrayList( y.Length );
 			for( int i = 0; i < y.Length; i++ )
 			{
 				data.Add( new Point( i, y[i] ) );
